A Telnet client that stops reading but keeps its connection open can freeze output for everyone. Once its socket buffer is full, the broadcast stalls on that client, the other clients receive nothing, the code producing the output hangs, and new sessions cannot join.

One client's speed must not affect anyone else. Writing output should return without waiting for any network client, and each client should still receive its bytes in order. A client that falls about a megabyte behind should be disconnected. Output already accepted should get a short chance to go out when a session ends.

`CheckMenuItem` takes the lock on `clientStreams`, walks the list and calls `stream.Write` on each stream in turn. The empty `catch` deals with a client whose write fails, so a dead connection does not stop the others. It does nothing for a client whose write neither fails nor finishes. A blocking `NetworkStream.Write` waits when the send buffer is full, and these lines set no timeout on it.

The cause is that network I/O happens while a shared lock is held. `RemoveStream` and the start of `RunSession` take the same lock, so one stuck `Write` also prevents a departing session from leaving the list and a new session from entering it. The thread that called `CheckMenuItem` is stuck too, and that is probably the emulator's output path, so the whole terminal would appear to hang.

Take two clients, A and B, where A has stopped reading and its buffer is full. Today `CheckMenuItem('x')` reaches A first, blocks inside `Write`, and B never gets the byte 120. With the new code the call appends 120 to A's backlog and to B's backlog and then returns. B's own thread sends the byte straight away, while A's copy waits in memory.

The simplest alternative is to copy the list under the lock and write outside it. That frees the lock, but the calling thread still waits on A before it gets to B, so output still stalls. It would also let two callers interleave their text differently on different clients. A write timeout has a similar weakness: every stalled client would delay the caller by the full timeout at least once, and a timed-out write leaves it unclear how much was sent.

I therefore give each client its own backlog and its own sender thread, held together in a private `ClientConnection` class. The list holds these objects instead of bare streams. `CheckMenuItem` still broadcasts under the list lock, which keeps the order of output the same for every client, but all it does there is copy bytes into memory. The sender holds the connection's own lock only while it takes the backlog, and it calls `stream.Write` after releasing it.

The sender takes everything that is waiting as one batch. Output that arrives one character at a time can therefore leave in fewer, larger writes when the network is slower than the producer. The byte sequence does not change, only how it is grouped into writes, and a Telnet client reads a stream in which that grouping carries no meaning.

Negotiation replies need the same treatment. `ProcessCommandByte` writes its three-byte answers directly to the stream, and `RunSession` does the same with the opening echo request. If those stayed direct, they could overtake output that is still queued, and the session thread could still block on its own client. Sending them through the same backlog gives each client a single writer and a single order. The bytes of each answer stay as they are, so accepting suppress-go-ahead in echo mode still produces 255 253 3.

A queue without a limit would only exchange a hang for growing memory, so the backlog needs a bound. I choose 1024 * 1024 bytes, which is 1048576, or more than 500 full screens of 80 by 24 characters. Dropping bytes in the middle would corrupt a terminal display, because half an escape sequence is worse than none. Disconnecting the client is the cleaner outcome, since it can reconnect and start again.

The limit is checked before bytes are appended. A backlog of 1048575 bytes still accepts the next character and reaches 1048576, and the character after that disconnects the client. This means one very large write never disconnects a client that is keeping up, although the backlog can exceed the limit by the size of one write. The batch currently being sent is not counted either, so the real memory per client can be somewhat higher than the constant.

Disconnecting means marking the connection as abandoned, emptying the backlog and closing the `TcpClient`. Closing it should make the pending read in `RunSession` fail, and the `catch` around that loop then leads to the normal removal code. I do the close outside the connection's own lock, so the sender can take that lock when its blocked `Write` fails. If a send fails for any other reason, the sender also marks the connection as abandoned, and later calls to `Send` do nothing. That replaces today's habit of retrying a broken socket on every broadcast.

The end of a session needs care, because today everything has been handed to the socket by the time `client.Close()` runs. A client may close only its sending side and still want to read the remaining output. `Finish` therefore tells the sender to empty the backlog, waits up to 2000 milliseconds for it, and then closes the client. The connection is removed from the list first, so no broadcast can add to it in the meantime. In the usual case the backlog is empty and the sender exits at once.

One consequence for callers is that a return from `CheckMenuItem` no longer means the bytes have been given to the socket. The sender is a background thread, so text written immediately before the process exits can be lost. I accept this because waiting for delivery is exactly the behaviour that causes the freeze, and I state it in the method's comment. The signatures stay the same, and non-ASCII characters still become '?'. I encode the text once per call instead of once per client, and only when at least one client is connected, so a call with nobody connected remains a no-op.

The sender thread follows the pattern of the session thread, which calls `ToolbarEventArgsServerLayout.UncheckMethod()` at its start. I also call the overload that takes the thread right after starting it. I assume this is general thread setup with no limit on the number of threads, and that still has to be checked. The cost is one extra thread per client, which is reasonable for a small server that already dedicates a thread to each session.

A test should connect two loopback clients, leave one unread, and broadcast several megabytes in pieces while the other keeps reading. Every call should return promptly, the reading client should get every byte in order, and the unread one should end up disconnected. The reader has to keep pace during that test, since the limit applies to it as well. A second test should queue some output, half-close the client's sending side, and check that the output still arrives before the connection closes. A third should send IAC WILL 3 in echo mode and expect 255 253 3 after the opening request.

@@ -2,10 +2,11 @@
  * Runs a small Telnet server that feeds keystrokes from network clients into a terminal object and
  * copies text output to every connected client. The constructor starts a background listener
  * thread, which binds to the base port or one of the next nine and starts one background session
- * thread for each accepted client. Each session adds its stream to a shared, locked list, splits
+ * thread for each accepted client. Each session adds its connection to a shared, locked list, splits
  * incoming bytes into Telnet option negotiation and user data, and pushes the user data one
  * character at a time to the emulator registered through CopyEmulator. Output written through
- * CheckMenuItem, or through the TextWriter subclass at the end, goes to all streams in that list.
+ * CheckMenuItem, or through the TextWriter subclass at the end, is queued for all connections in
+ * that list. Every connection has its own sender thread, so a slow client delays only itself.
  */
 using System;
 using System.Text;
@@ -36,10 +37,11 @@
         }
 
         /// <summary>
-        /// Holds one stream per live session and is shared by the session threads and any output
-        /// caller, so every access locks on the list itself.
-        /// </summary>
-        private static readonly List<NetworkStream> clientStreams = new List<NetworkStream>();
+        /// Holds one connection per live session and is shared by the session threads and any output
+        /// caller, so every access locks on the list itself. Nothing may wait for the network while
+        /// holding this lock, because that would stall all other clients.
+        /// </summary>
+        private static readonly List<ClientConnection> clients = new List<ClientConnection>();
         private static int basePort = 23;
         private static BuilderOptionsServerLayout terminal;
         /// <summary>
@@ -65,18 +67,32 @@
         private const int EchoOption = 1;
         private const int SuppressGoAhead = 3;
         private const int CommandLength = 3;
-
-        /// <summary>
-        /// Writes the same text to every connected client while holding the list lock, so the set
-        /// of clients cannot change mid-broadcast. Encoding.ASCII turns any non-ASCII character
-        /// into '?'. A failed write is swallowed so that one dead client does not stop output to
-        /// the others; that client's stream is removed later, when its session loop ends.
+        /// <summary>
+        /// Number of unsent bytes at which a client counts as stalled. The next output for it
+        /// disconnects it instead of being queued.
+        /// </summary>
+        private const int MaxBacklog = 1024 * 1024;
+        /// <summary>
+        /// Milliseconds a finished session waits for its remaining output to be sent.
+        /// </summary>
+        private const int DrainTimeout = 2000;
+
+        /// <summary>
+        /// Queues the same text for every connected client while holding the list lock, so the set
+        /// of clients cannot change mid-broadcast and all clients get the output in the same order.
+        /// Encoding.ASCII turns any non-ASCII character into '?'. The method does not wait for the
+        /// network: it returns before the bytes are sent, and text queued right before the process
+        /// exits can be lost. A dead or stalled client does not stop output to the others; it is
+        /// removed later, when its session loop ends.
         /// </summary>
         public static void CheckMenuItem(char[] buffer, int index, int count) {
-            lock (clientStreams) {
-                foreach (var stream in clientStreams) {
-                    var bytes = Encoding.ASCII.GetBytes(buffer, index, count);
-                    try { stream.Write(bytes, 0, bytes.Length); } catch { }
+            lock (clients) {
+                if (clients.Count == 0) {
+                    return;
+                }
+                var bytes = Encoding.ASCII.GetBytes(buffer, index, count);
+                foreach (var connection in clients) {
+                    connection.Send(bytes);
                 }
             }
         }
@@ -85,16 +101,10 @@
             CheckMenuItem(new char[] { chr }, 0, 1);
         }
 
-        static void RemoveStream(NetworkStream clientStream) {
-            lock (clientStreams) {
-                // The loop stops right after Remove, because changing a List while enumerating it
-                // makes the next iteration throw.
-                foreach(var stream in clientStreams) {
-                    if(stream == clientStream) {
-                        trace.TraceEvent(TraceEventType.Information, 0, "Remove stream as Telnet client goes...");
-                        clientStreams.Remove(stream);
-                        break;
-                    }
+        private static void RemoveClient(ClientConnection connection) {
+            lock (clients) {
+                if(clients.Remove(connection)) {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Remove stream as Telnet client goes...");
                 }
             }
         }
@@ -109,7 +119,7 @@
         /// inCommand, 251 is stored as pendingVerb, and 3 triggers the reply 255 253 3 (IAC DO 3).
         /// A WILL for any other option, such as 24, is refused with IAC DONT 24.
         /// </summary>
-        private static void ProcessCommandByte(byte value, NetworkStream stream) {
+        private static void ProcessCommandByte(byte value, ClientConnection connection) {
             if(pendingVerb != 0) {
                 if(pendingVerb == Will) {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Will {0}", value);
@@ -125,7 +135,7 @@
                         reply[CommandLength-2] = Dont;
                         reply[CommandLength-1] = value;
                     }
-                    try { stream.Write(reply, 0, 3); } catch { }
+                    connection.Send(reply);
                 } else if(pendingVerb == Wont) {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Won't {0}", value);
                 } else if(pendingVerb == Do) {
@@ -142,7 +152,7 @@
                         reply[CommandLength - 2] = Wont;
                         reply[CommandLength - 1] = value;
                     }
-                    try { stream.Write(reply, 0, 3); } catch { }
+                    connection.Send(reply);
                 } else if(pendingVerb == Dont){
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Don't {0}", value);
                 } else {
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// Runs on its own thread for one client until the client closes the connection or a read
-        /// fails. Afterwards it removes the stream from the broadcast list and closes the client.
+        /// fails. Afterwards it removes the connection from the broadcast list, gives the output that
+        /// is still queued a short time to go out, and closes the client.
         /// </summary>
         private static void RunSession(TcpClient client) {
             ToolbarEventArgsServerLayout.UncheckMethod();
@@ -174,8 +185,11 @@
             bool lastWasCr = false;
 
             NetworkStream stream = client.GetStream();
-            lock(clientStreams) {
-                clientStreams.Add(stream);
+            // From here on only the connection's sender thread writes to the stream; this thread
+            // just reads from it.
+            var connection = new ClientConnection(client, stream);
+            lock(clients) {
+                clients.Add(connection);
             }
             if(echoMode) {
                 trace.TraceEvent(TraceEventType.Information, 0, "Asking for echo mode...");
@@ -184,7 +198,7 @@
                 request[0] = Iac;
                 request[CommandLength - 2] = Do;
                 request[CommandLength - 1] = EchoOption;
-                try { stream.Write(request, 0, 3); } catch { }
+                connection.Send(request);
             }
 
             try {
@@ -200,7 +214,7 @@
                         // thread-static fields and not in this loop.
                         if (buffer[i] == Iac || inCommand) {
                             trace.TraceEvent(TraceEventType.Verbose, 0, "Telnet gets [{0}]", buffer[i]);
-                            ProcessCommandByte(buffer[i], stream);
+                            ProcessCommandByte(buffer[i], connection);
                         } else {
                             if (buffer[i] == CarriageReturn) {
                                 lastWasCr = true;
@@ -234,8 +248,8 @@
             } catch { }
             // Also reached after any exception in the read loop, because the catch above swallows
             // it.
-            RemoveStream(stream);
-            client.Close();
+            RemoveClient(connection);
+            connection.Finish();
             trace.TraceEvent(TraceEventType.Information, 0, "Telnet loop terminates");
         }
 
@@ -300,6 +314,111 @@
                 PackageStackServerLayout.RunSession(client);
             }
         }
+
+        /// <summary>
+        /// The sending side of one client. Send only appends to a backlog in memory; a background
+        /// thread owned by the connection does the blocking writes. All bytes for the client,
+        /// broadcast output and negotiation replies alike, pass through the backlog, so they leave
+        /// in the order in which they were queued.
+        /// </summary>
+        private sealed class ClientConnection {
+            private readonly TcpClient client;
+            private readonly NetworkStream stream;
+            private readonly Thread senderThread;
+            /// <summary>
+            /// Guards the backlog and both flags. It is never held during a network write.
+            /// </summary>
+            private readonly object gate = new object();
+            private readonly System.IO.MemoryStream backlog = new System.IO.MemoryStream();
+            /// <summary>
+            /// Set when the session is over: the backlog is still sent, but nothing is added.
+            /// </summary>
+            private bool finishing = false;
+            /// <summary>
+            /// Set when the client stalled or a write failed: the backlog is thrown away.
+            /// </summary>
+            private bool abandoned = false;
+
+            public ClientConnection(TcpClient client, NetworkStream stream) {
+                this.client = client;
+                this.stream = stream;
+                senderThread = new Thread(SendLoop) { IsBackground = true, Name = "Telnet Sender" };
+                senderThread.Start();
+                ToolbarEventArgsServerLayout.UncheckMethod(senderThread);
+            }
+
+            /// <summary>
+            /// Queues a copy of the bytes and returns without waiting for the client. If the
+            /// backlog has already reached MaxBacklog, the client is disconnected instead, because
+            /// leaving out part of the output would garble its screen.
+            /// </summary>
+            public void Send(byte[] bytes) {
+                bool stalled = false;
+                lock (gate) {
+                    if (finishing || abandoned) {
+                        return;
+                    }
+                    // Checked before appending, so a single large write cannot disconnect a
+                    // client that is keeping up.
+                    if (backlog.Length >= MaxBacklog) {
+                        stalled = true;
+                        abandoned = true;
+                        backlog.SetLength(0);
+                    } else {
+                        backlog.Write(bytes, 0, bytes.Length);
+                    }
+                    Monitor.Pulse(gate);
+                }
+                if (stalled) {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Telnet client does not read its output, disconnecting it");
+                    // Closing makes the session's pending read fail, and the session then removes
+                    // this connection from the list.
+                    try { client.Close(); } catch { }
+                }
+            }
+
+            /// <summary>
+            /// Lets the sender thread empty the backlog for at most DrainTimeout milliseconds and
+            /// then closes the client, which also ends a write that is still blocked.
+            /// </summary>
+            public void Finish() {
+                lock (gate) {
+                    finishing = true;
+                    Monitor.Pulse(gate);
+                }
+                if (!senderThread.Join(DrainTimeout)) {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Telnet client closed with unsent output");
+                }
+                client.Close();
+            }
+
+            private void SendLoop() {
+                ToolbarEventArgsServerLayout.UncheckMethod();
+                try {
+                    while (true) {
+                        byte[] batch;
+                        lock (gate) {
+                            while (backlog.Length == 0 && !finishing && !abandoned) {
+                                Monitor.Wait(gate);
+                            }
+                            // Woken with nothing to send: the connection is finishing or abandoned.
+                            if (backlog.Length == 0) {
+                                return;
+                            }
+                            batch = backlog.ToArray();
+                            backlog.SetLength(0);
+                        }
+                        stream.Write(batch, 0, batch.Length);
+                    }
+                } catch {
+                    // The socket is unusable, so later output for this client is ignored.
+                    lock (gate) {
+                        abandoned = true;
+                        backlog.SetLength(0);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
